GetCredentials in the credentials dialog does too much inline. It shows the Windows prompt, checks the result and then splits the typed user name into user and domain. That last step has nothing to do with the prompt or with the credential-manager state, and it hides the method's real flow. Move the name handling out of the way so the method reads as prompt, check, store. Behaviour must stay exactly the same.

GetCredentials currently runs the whole exchange with the user in one block. First it rejects any pending credentials and fills a CREDUI_INFO. Then it calls CredentialsPrompt.PromptForCredentials and turns ERROR_CANCELLED into the Cancelled state and any other failure into a Win32Exception. Last, it declares user and domain, calls CredentialsPrompt.ParseUserName, falls back to the raw name with an empty domain when parsing fails, and builds the NetworkCredential. Only after all that does it set CredentialsState from the save checkbox. The parsing step accounts for a large share of the method, and it is the only part that uses the two scratch locals user and domain. It sits between the error handling and the state assignment, so a reader has to step over it to see how the prompt's outcome becomes the dialog's state.

The name handling is a pure function of the typed user name and password. It reads no field and changes no state. That makes it a natural private static helper that returns the finished NetworkCredential. GetCredentials then shrinks to one assignment, Credentials = createCredentials(userName, password), placed directly above the CredentialsState line. I name the helper in lower camel case to match rejectPending, the file's existing private method, and put it after that method at the end of the class. I considered going further and pulling the prompt call and its flags into a helper too. But that call is what GetCredentials exists for, and the cancellation and error checks depend on its result, so it stays where it is. Splitting the credential-manager reporting in ConfirmCredentials and rejectPending would be a different concern, and I leave it alone.

The behaviour is meant to be identical. The helper starts user and domain as null, calls ParseUserName with the same ref arguments, compares against NO_ERROR in the same way, uses String.Empty for the fallback domain, and passes user, password and domain to the NetworkCredential constructor in the same order. The comment about "DOMAIN\user", "user@domain" and bare names moves with the code into the helper's summary, so it stays true. The public surface does not change: CreateDialog, GetCredentials, CredentialsState, Credentials, ConfirmCredentials and Dispose keep their signatures. The wake-up destination that creates the dialog, prompts, reads Credentials and confirms them compiles and behaves exactly as before.

Take a user who types "CORP\alice" with password "pw". Today ParseUserName splits the name and the dialog ends up with a NetworkCredential for user "alice" in domain "CORP". After the change, the helper produces the same credential from the same call. For a bare "alice", ParseUserName probably reports a failure. Both the present and the new code then use user "alice" with an empty domain. In both cases CredentialsState afterwards is UnknownSavePending if the save box was ticked and UnknownNoSave otherwise, because that line does not change.

A test for this should pin down the split. A DOMAIN\user name and a user@domain name should each give the expected user and domain, and a bare name should give itself with an empty domain. The cancelled and error paths never reach the helper, because they return or throw before the credential is built, exactly as they do now.

@@ -59,15 +59,7 @@
                 throw new Win32Exception((int) result);
             }
 
-            // "DOMAIN\user" and "user@domain" are split; a bare user name has no domain.
-            string user = null, domain = null;
-            if(CredentialsPrompt.ParseUserName(userName, ref user, ref domain) != CredUIReturnCodes.NO_ERROR)
-            {
-                user = userName;
-                domain = String.Empty;
-            }
-
-            Credentials = new NetworkCredential(user, password, domain);
+            Credentials = createCredentials(userName, password);
             CredentialsState = save ? CredentialState.UnknownSavePending : CredentialState.UnknownNoSave;
         }
 
@@ -94,5 +86,21 @@
                 CredentialsState = CredentialState.Bad;
             }
         }
+
+        /// <summary>
+        /// Builds the credentials from what the user entered. "DOMAIN\user" and "user@domain" are
+        /// split; a bare user name has no domain.
+        /// </summary>
+        private static NetworkCredential createCredentials(string userName, string password)
+        {
+            string user = null, domain = null;
+            if(CredentialsPrompt.ParseUserName(userName, ref user, ref domain) != CredUIReturnCodes.NO_ERROR)
+            {
+                user = userName;
+                domain = String.Empty;
+            }
+
+            return new NetworkCredential(user, password, domain);
+        }
     }
 }
